When a GPU artwork job fails, the recorded error often gives no clue what broke or where. A nonce shorter than 16 characters is only noticed after every iteration has run, and it then surfaces as a bare substring-range message. A failed kernel build can produce an empty message with no status code. A second job holding the per-nonce lock shows only the operating system's sharing text. Failures should name the stage they happened in and the actual problem. Bad inputs should be rejected before any GPU work starts.

The worker in Run funnels every non-cancellation exception into one catch that sets state to "Failed" and copies ex.Message into error. Poll hands that text out as Error, and GetResult rethrows it as an InvalidOperationException. That single string is the only thing a caller, such as the long compute job that starts a 4096-iteration, 256-pixel artwork and then calls GetResult, ever learns about a failure. It does not say which phase was running. The phase is known at that moment, because state still holds Starting, Compiling, Computing or Finalizing when the catch runs.

The inputs are the worst case. The constructor comment already admits that a jobNonce under 16 characters makes naming the output directory throw. That throw comes from jobNonce.Substring(0, 16), which sits after compilation, after the whole iteration loop, after the finalize dispatch and after the pixel read-back. Take a nonce "abc123" with size 256 and 4096 iterations. Today the GPU does all of that work and the job then ends Failed with the framework's text about index and length having to refer to a location within the string. That text mentions neither the nonce nor its required length. A null hardwareId fails the same way, through a null reference at hardwareId.Trim(). A null kernelSource fails inside Encoding.UTF8.GetBytes. A size so large that size * size * 8 overflows int reaches clCreateBuffer with a wrapped length. A zero size reaches it with a zero length. Both failures come back labelled only "GPU field A".

I want all of that checked up front, in one place called right at the start of the try, before SetState("Compiling"). It throws plain ArgumentException messages that name the input and, where useful, its value. I use the single-argument constructor on purpose, because the parameter-name form appends a second line to Message, and that would then land in error. The bound on size is the largest value for which size * size * 8 still fits an int. 16383 gives 2,147,221,512 bytes per field, and 16384 would wrap. I keep totalIterations of zero legal, because the loop simply does not run and finalize colours the seeded field. The Poll comment about NaN for a zero total therefore stays true. Only a negative count is rejected. Today a negative count silently produces an artwork that reports a negative total.

Because the check runs inside the existing try, the outcome is still the Failed state and nothing about threading or WaitForExit changes. No OpenCL handle exists yet, so the finally block's zero checks skip all releases. The constructor comment has to be rewritten, since it currently describes the late Substring failure as the behaviour.

For the stage, I do not want to wrap every region in its own try. I add a small formatter that takes the stage name and the exception. The catch reads state before overwriting it with "Failed", so the order inside the lock matters and gets a comment. The formatter produces "GPU job failed while compiling: …", lower-casing the stage. It falls back to the exception type name when the message is blank. It also appends the inner exception's message in parentheses when there is one that the outer text does not already contain. That last part is what lets wrapping exceptions stay short while the operating system detail is still recorded.

With the new lines, the "abc123" example fails before any GPU context is created, with "GPU job failed while starting: The job nonce must be at least 16 characters long; got 6."

The build failure path has its own gap. It queries the log size, allocates that many bytes, fetches and throws "OpenCL GPU kernel compilation failed: " plus the text. It never includes the status that clBuildProgram returned. When the driver reports a zero-length log, the second query runs with an empty array and the message ends in nothing after the colon. I skip the second query when the size is zero. I trim the log fully, not just its trailing NULs, and substitute a fixed note when it is empty. The status code always goes into the text. A build that returns, say, -11 with no log then reads "GPU job failed while compiling: OpenCL GPU kernel compilation failed with status -11: the driver returned no build log." Today it reads just the prefix. I do not inspect the return values of the two clGetProgramBuildInfo calls. The empty-log fallback covers the case where they fail, and I would rather not depend on more of the native wrapper's signatures than the code already uses.

The per-nonce lock is opened with FileShare.None. When a second job with the same nonce is still publishing, the FileStream constructor throws an IOException whose message is the generic sharing-violation text. I wrap only that constructor, rethrowing an IOException that names the lock file and says another job with the same nonce may be publishing. The original goes in as the inner exception, and the formatter appends its message. The "already exists" IOException just below likewise gains the directory name, so the caller can find the artwork that was preserved. UnauthorizedAccessException is not an IOException, so it passes through unchanged, now with the stage prefix.

I considered prefixing the stage inside each throw site instead. That would miss everything thrown by OpenClNative.Check, by GDI+ during the PNG save, and by the FileHelper calls. Those are exactly the messages with the least context, so the single catch is the right place.

Cancellation is deliberately untouched. Its catch and its fixed message stay as they are, and the long compute job tests for the "Cancelled" state, not for error text. What callers do notice is that every Failed error string, including the one GetResult throws, now starts with "GPU job failed while <stage>: ". The IOException texts for an existing result and for a held lock are also different. No state names, file names, directory layout or JSON fields change.

Tests should pin down several cases: a 15-character nonce fails while starting with the length in the text and no dispatches counted; size 0 and size 16384 are rejected while 16383 passes validation; zero iterations is accepted and a negative count is not; and a null hardwareId fails while starting rather than with a null-reference message. A kernel source with a syntax error should yield "while compiling" and "status" in the error. Opening the lock file exclusively from the test before the job publishes should produce the new lock message followed by the sharing-violation text in parentheses. Finally, GetResult on that failed job should throw with exactly the string Poll reports.

@@ -62,8 +62,10 @@
         private Result result;
         /// <summary>
         /// The job is already running when construction returns, and as a background thread it does
-        /// not keep the process alive. jobNonce needs at least 16 characters, or naming the output
-        /// directory throws and the job ends as Failed.
+        /// not keep the process alive. Inputs are checked before any GPU work starts: a jobNonce
+        /// shorter than 16 characters, a missing hardware id, kernel source or output directory, a
+        /// size outside 1..MaxSize or a negative iteration count ends the job as Failed with a
+        /// message naming the problem.
         /// </summary>
         internal Job(Device device, string hardwareId, string kernelSource, string outputDirectory, int totalIterations, int size, string jobNonce) {
             this.device = device; this.hardwareId = hardwareId; this.kernelSource = kernelSource; this.outputDirectory = outputDirectory; this.totalIterations = totalIterations; this.size = size; this.jobNonce = jobNonce;
@@ -119,6 +121,38 @@
             if (cancelRequested) throw new OperationCanceledException("GPU computation was cancelled.");
         }
 
+        /// <summary>
+        /// Largest size for which size * size * 8, the byte length of one field buffer, still fits
+        /// in an int.
+        /// </summary>
+        private const int MaxSize = 16383;
+        /// <summary>
+        /// Rejects inputs that would otherwise fail deep inside the run with an unrelated message,
+        /// such as a short nonce that is only noticed after every iteration has been computed.
+        /// </summary>
+        private void ValidateInputs() {
+            if (hardwareId == null) throw new ArgumentException("A hardware id is required to derive the artwork DNA.");
+            if (string.IsNullOrEmpty(kernelSource)) throw new ArgumentException("The OpenCL kernel source is empty.");
+            if (string.IsNullOrEmpty(outputDirectory)) throw new ArgumentException("An output directory is required.");
+            if (jobNonce == null || jobNonce.Length < 16)
+                throw new ArgumentException("The job nonce must be at least 16 characters long; got " + (jobNonce == null ? "none" : jobNonce.Length.ToString(CultureInfo.InvariantCulture)) + ".");
+            if (size < 1 || size > MaxSize)
+                throw new ArgumentException("The artwork size must be between 1 and " + MaxSize.ToString(CultureInfo.InvariantCulture) + " pixels; got " + size.ToString(CultureInfo.InvariantCulture) + ".");
+            if (totalIterations < 0) throw new ArgumentException("The iteration count must not be negative; got " + totalIterations.ToString(CultureInfo.InvariantCulture) + ".");
+        }
+
+        /// <summary>
+        /// Builds the recorded error text from the stage that was running and the exception, adding
+        /// the inner message when a wrapper carries the operating system or driver detail there.
+        /// </summary>
+        private static string DescribeFailure(string stage, Exception ex) {
+            string message = string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message.Trim();
+            Exception inner = ex.InnerException;
+            if (inner != null && !string.IsNullOrWhiteSpace(inner.Message) && message.IndexOf(inner.Message.Trim(), StringComparison.Ordinal) < 0)
+                message += " (" + inner.Message.Trim() + ")";
+            return "GPU job failed while " + stage.ToLowerInvariant() + ": " + message;
+        }
+
         private void Run() {
             IntPtr context = IntPtr.Zero, queue = IntPtr.Zero, program = IntPtr.Zero;
             IntPtr init = IntPtr.Zero, step = IntPtr.Zero, color = IntPtr.Zero;
@@ -126,6 +160,7 @@
             FileStream artworkLock = null;
             try {
                 timer.Start();
+                ValidateInputs();
                 ThrowIfCancelled();
                 SetState("Compiling");
                 // A single-device context and a queue with no properties, which OpenCL makes
@@ -138,14 +173,21 @@
                     program = OpenClNative.clCreateProgramWithSource(context, 1, new[] { src }, new[] { (UIntPtr)(ulong)source.Length }, out status);
                     OpenClNative.Check(status, "GPU program source"); } finally { Marshal.FreeHGlobal(src); }
                 // On a failed build, the log length is queried first and then the log fetched,
-                // trimmed of trailing NULs and thrown, so it ends up in error via the general
-                // catch.
+                // trimmed and thrown together with the build status, so it ends up in error via
+                // the general catch.
                 status = OpenClNative.clBuildProgram(program, 1, new[] { device.Handle }, "-cl-std=CL1.2", IntPtr.Zero, IntPtr.Zero);
                 if (status != 0) {
                     UIntPtr logSize; OpenClNative.clGetProgramBuildInfo(program, device.Handle, CL_PROGRAM_BUILD_LOG, UIntPtr.Zero, null, out logSize);
-                    byte[] logData = new byte[(int)logSize.ToUInt64()];
-                    OpenClNative.clGetProgramBuildInfo(program, device.Handle, CL_PROGRAM_BUILD_LOG, logSize, logData, out logSize);
-                    throw new InvalidOperationException("OpenCL GPU kernel compilation failed: " + Encoding.UTF8.GetString(logData).TrimEnd('\0'));
+                    // A driver may report no log at all; a fixed note then replaces the empty
+                    // text so the message never ends at the colon.
+                    string buildLog = "";
+                    if (logSize.ToUInt64() > 0) {
+                        byte[] logData = new byte[(int)logSize.ToUInt64()];
+                        OpenClNative.clGetProgramBuildInfo(program, device.Handle, CL_PROGRAM_BUILD_LOG, logSize, logData, out logSize);
+                        buildLog = Encoding.UTF8.GetString(logData).TrimEnd('\0').Trim();
+                    }
+                    if (buildLog.Length == 0) buildLog = "the driver returned no build log.";
+                    throw new InvalidOperationException("OpenCL GPU kernel compilation failed with status " + status.ToString(CultureInfo.InvariantCulture) + ": " + buildLog);
                 }
                 init = OpenClNative.clCreateKernel(program, "initialize", out status); OpenClNative.Check(status, "Init kernel");
                 step = OpenClNative.clCreateKernel(program, "evolve", out status); OpenClNative.Check(status, "Evolution kernel");
@@ -239,8 +281,12 @@
                 // Exclusive per-nonce lock, held until finally across the existence check and the
                 // move, so two jobs with the same nonce cannot both publish; the lock file stays
                 // on disk.
-                artworkLock = new FileStream(artworkLockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
-                if (Directory.Exists(finalDir)) throw new IOException("A result with the same job identity already exists; existing artwork was preserved.");
+                // A sharing violation here usually means another job with this nonce is
+                // publishing, which the raw IOException text does not say; the original error
+                // stays as the inner exception and is appended to the recorded message.
+                try { artworkLock = new FileStream(artworkLockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None); }
+                catch (IOException ex) { throw new IOException("Could not take the artwork lock " + Path.GetFileName(artworkLockPath) + "; another job with the same nonce may be publishing", ex); }
+                if (Directory.Exists(finalDir)) throw new IOException("A result with the same job identity already exists in " + Path.GetFileName(finalDir) + "; existing artwork was preserved.");
                 // A randomly suffixed staging directory keeps partial files out of finalDir; the
                 // move below publishes all three files together.
                 string staging = Path.Combine(outputDirectory, ".staging-art-" + jobNonce.Substring(0, 16) + "-" + Guid.NewGuid().ToString("N").Substring(0, 16));
@@ -290,7 +336,8 @@
                 // gets the result.
                 lock (sync) { result = jobResult; state = "Completed"; }
             } catch (OperationCanceledException) { lock (sync) { state = "Cancelled"; error = "GPU computation cancelled; no finalized artwork was issued."; } }
-            catch (Exception ex) { lock (sync) { state = "Failed"; error = ex.Message; } }
+            // state is read before it turns Failed, so the message names the stage that broke.
+            catch (Exception ex) { lock (sync) { error = DescribeFailure(state, ex); state = "Failed"; } }
             finally {
                 // Handles are released in reverse order of creation, and zero checks skip any
                 // never created when setup failed early. The lock file closes after GPU cleanup,
